Clicking the device spy item freezes the window for as long as the tool is being downloaded, because the whole transfer runs on the UI thread. There is no sign that anything is happening. Clicks made during the download or during the pause before the second attempt each start a run of their own, so the user can end up with several copies of the tool. The window should stay usable while the tool is fetched, show that it is busy, and ignore further clicks until that run has finished. An incomplete download must never be mistaken for the tool.

The click handler is already marked async, but the only thing it awaits is the pause between the two attempts. The transfer itself goes through `downloadFile`, which calls the synchronous `WebClient.DownloadFile`. A mouse handler runs on the UI thread, so that thread is held until the last byte is written or the request fails. On a slow connection the window stops repainting and reacting. The async keyword on the signature gives a false sense of safety here.

The second weakness is that nothing remembers that a run is under way. While the transfer blocks, further clicks probably pile up in the message queue and are handled afterwards, one full run each. During the pause the window is alive, so a click there starts a parallel run at once. Since the header comment says the tool is launched whenever the file is present, each of those runs ends in its own launch.

Take a concrete sequence under the present lines. A first click at second 0 fails immediately and waits 25000 milliseconds. A second click at second 10 calls `downloadFile` again, this time succeeds, and launches the tool. At second 25 the first run resumes, finds the file present, skips the download and launches the tool again. With the new lines the click at second 10 meets `_deviceSpyPending` set to true, logs a debug line and returns. Only the first run continues, and one copy starts.

For the transfer I use `DownloadFileTaskAsync`, which belongs to the same `WebClient` class and slots straight into the existing awaits. Wrapping the synchronous call in `Task.Run` would also free the window, but it would tie up a pool thread just to wait on the network. Switching to another HTTP client would bring different exceptions and settings for no gain. Some brief setup may still happen on the calling thread before the request goes out, but the long part, moving the data, no longer does.

Making the transfer asynchronous raises a question the blocking version mostly hid: the target file now exists while other code can run. The presence of that file is the signal both for skipping a download and for launching. If a failed asynchronous attempt leaves a truncated file under the final name, the retry sees it, skips the download, and the launch gets a broken executable. I don't want to depend on how the client cleans up after itself in every failure case.

So the data goes to a neighbouring file first and gets its real name only when complete. With a target path of `C:\svc\1.2\` and a file name of `spy.exe`, the bytes land in `C:\svc\1.2\spy.exe.part`, and `File.Move` turns that into `C:\svc\1.2\spy.exe` once the awaited call has returned. Both names are in the same folder, so the move is a rename rather than a second copy. If the transfer fails halfway, `spy.exe` never appears and the second attempt really downloads. A finally block deletes the partial file; after a successful move there is nothing left for it, and `File.Delete` accepts a missing file quietly.

The guard belongs around the whole run, not just around the transfer, because the pause and the launch are part of the same request. Wrapping the long handler body in another try block would push all of it one level deeper for no benefit. I prefer to keep `FormItem_PreviewMouseLeftButtonDown` as a thin entry point that sets the flag, awaits the work and resets the flag in a finally block, while the body moves as it stands into `startDeviceSpyAsync`. The event handler's name and signature have to stay, since the markup probably refers to them.

A plain bool is enough for the flag. The handler is entered on the UI thread, and the awaits resume there because I leave the synchronization context alone, so no two pieces of code touch the field at once. Resetting it in finally matters: if both attempts fail, the exception still leaves the handler as it does today, and the next click must be able to try again. Once a run is over, a new click launches the tool again, as it does now; I am not trying to limit the user to one running copy.

For the busy sign I set the control's cursor to `Cursors.AppStarting` and restore the previous value afterwards. That cursor says that work is going on in the background while the window is still usable, which is exactly the new situation, whereas a plain wait cursor would suggest the opposite. A progress bar would need new markup and a place in the layout, which is more than this single item needs. A child element with a cursor of its own may still show that one, which I can accept.

When the tool is already there, nothing should feel different. Under the present lines the existence check is false, `downloadFile` does nothing and the launch follows. Under the new lines `downloadFileAsync` returns at once with a completed task, the await does not yield, and everything still happens within the click. The cursor is set and restored before the window gets a chance to show it. The main window constructs the control with no arguments, and that constructor stays as it is.

Two instances of the control, or of the program, can still overlap, because the flag is per instance. They would compete for the same partial file, and the loser gets an IO or web error, waits the 25 seconds and then most likely finds the finished file. That is the existing retry doing its job, so I add no cross-process locking. The comments that describe the click handler as the place where the folder is built and the install located need to follow the move, as does the summary on the download method.

A test should pin down four things: a click during a pending run triggers no second download or launch; a failed transfer leaves neither the target nor the partial file behind; the flag and the cursor are back to their earlier state after success and after two failures; and an existing target is neither fetched again nor overwritten. The network call is created inside the method, so these checks probably need a local test server or a manual run with the connection cut.

@@ -1,9 +1,10 @@
 /*
  * Lets a click on a form item fetch a device spy tool into the newest version folder under the
- * service directory, and then launch it. The click handler builds the target folder from the
- * SE3Recovery handler's ServiceFolder and calls downloadFile, which skips files that already
- * exist. If the download fails, it tries once more after a pause. It starts the executable only if
- * the file is then present.
+ * service directory, and then launch it. The click handler lets one run through at a time and
+ * leaves the work to startDeviceSpyAsync, which builds the target folder from the SE3Recovery
+ * handler's ServiceFolder and awaits downloadFileAsync, which skips files that already exist. If
+ * the download fails, it tries once more after a pause. It starts the executable only if the file
+ * is then present. The window stays usable during the download and the pause.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Keyed by the Services enum, with each ProcessHandler built from its member's name; the
-        /// click handler reads the SE3Recovery entry to locate the install.
+        /// startDeviceSpyAsync method reads the SE3Recovery entry to locate the install.
         /// </summary>
         private readonly Dictionary<Services, ProcessHandler> _processesDictionary = new Dictionary<Services, ProcessHandler>()
         {
@@ -39,12 +40,47 @@
             { Services.SE3Recovery, new ProcessHandler(Services.SE3Recovery.ToString()) }
         };
 
+        /// <summary>
+        /// True from an accepted click until its run has ended, whether the tool was started or not.
+        /// Only used on the UI thread, so it needs no lock.
+        /// </summary>
+        private bool _deviceSpyPending;
+
         public UPNPDevices()
         {
             InitializeComponent();
         }
 
         private async void FormItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The window accepts clicks during the download and the retry pause; without this check
+            // each of them would end in another copy of the tool.
+            if (_deviceSpyPending)
+            {
+                log.Debug("device spy tool is already being prepared, click ignored");
+                return;
+            }
+
+            var previousCursor = Cursor;
+            _deviceSpyPending = true;
+            Cursor = Cursors.AppStarting;
+
+            try
+            {
+                await startDeviceSpyAsync();
+            }
+            finally
+            {
+                Cursor = previousCursor;
+                _deviceSpyPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the tool into the newest version folder if it is missing there, and launches it.
+        /// Completes without yielding when the file already exists.
+        /// </summary>
+        private async Task startDeviceSpyAsync()
         {
             log.Info("Starting Device Spy");
                       
@@ -68,7 +104,7 @@
             {
                 // A first failure is retried once after a 25-second wait; a second failure is
                 // logged and rethrown wrapped with the same message.
-                downloadFile(url: url, targetPath: targetPath, fileName: fileName);
+                await downloadFileAsync(url: url, targetPath: targetPath, fileName: fileName);
             }
             catch
             {
@@ -76,7 +112,7 @@
                 await Task.Delay(25000);
                 try
                 {
-                    downloadFile(url: url, targetPath: targetPath, fileName: fileName);
+                    await downloadFileAsync(url: url, targetPath: targetPath, fileName: fileName);
                 }
                 catch (Exception ex)
                 {
@@ -115,16 +151,32 @@
 
         /// <summary>
         /// Downloads only when targetPath + fileName is missing, so an existing copy is reused and
-        /// never replaced; targetPath must end with a separator.
+        /// never replaced; targetPath must end with a separator. The data is written to a ".part"
+        /// file beside the target, which gets the final name only once the download is complete.
         /// </summary>
-        private void downloadFile(Uri url, string targetPath, string fileName)
+        private async Task downloadFileAsync(Uri url, string targetPath, string fileName)
         {
-            if (!File.Exists(targetPath + fileName))
+            if (File.Exists(targetPath + fileName))
+            {
+                return;
+            }
+
+            var partPath = targetPath + fileName + ".part";
+
+            try
             {
                 using (var webClient = new WebClient())
                 {
-                    webClient.DownloadFile(url, targetPath + fileName);
+                    await webClient.DownloadFileTaskAsync(url, partPath);
                 }
+
+                File.Move(partPath, targetPath + fileName);
+            }
+            finally
+            {
+                // Clears up after a failed download; after the move there is nothing left to
+                // delete, which File.Delete accepts.
+                File.Delete(partPath);
             }
         }
     }
